Sequence coverage currently treats every located peptide alike. A peptide with many missed cleavages, or one only two or three residues long, raises the percentage as much as solid evidence does, and callers have no say in it. Let a caller optionally set the highest missed-cleavage count and the shortest peptide length, in residues, that may count toward coverage, and refuse limits that make no sense. After a run, the caller should also be able to learn how many locations were left out. With no limits set, percentages and covered ranges must stay exactly as they are today.

The calculator turns identification hits into locations, each with a chain, a start and an end. It also converts the hit's missed-cleavage value and stores it as MissCleavage, and copies the matched text into SubSequence. Straight after that the location goes into arrDigestLocation with no further question. The missed-cleavage number is therefore at hand at the moment a location is accepted, and it plays no part in the decision.

That matters because coverage is read as a measure of how well a sequence is confirmed. A peptide with several missed cleavages is long and can fill a large stretch from a single weak match. A very short peptide is easy to match by chance. Both add residues to the union on equal terms with good evidence, and a caller who wants a stricter figure would have to thin out the compounds beforehand, which is awkward because the facts it needs are only worked out here.

The example in the summary of CalculateDigestCoverage shows the effect. One chain has length 200 and the hits are 1-30 and 20-50, which merge into 1-50 and give 25 percent. Suppose 1-30 has no missed cleavage and 20-50 has three. Today the answer is 25 percent whatever the caller thinks of three missed cleavages. With a limit of 2, the location 20-50 is refused, the union is 1-30, and the result is 30 / 200 * 100 = 15 percent, with one location reported as left out.

I put the decision at the point where the location would be added. By then MissCleavage and both positions are filled in, so one small check can judge the finished object. Filtering later, during merging, would be wrong: once 20-50 has been absorbed into 1-50 there is no way to tell which residues came from which location. Filtering whole hits earlier is no better, since one hit can carry several locations of different lengths.

For the interface I follow what the class already does with CancelIndicator: an optional setting on the instance that has no effect when it is null. MaxMissCleavage and MinLocationLength are both nullable integers that start as null. The alternative is extra parameters on CalculateCoverage, but the class implements ICoverageCalculator, so the existing signature has to stay, and a second signature would duplicate the entry point for settings that most callers leave alone.

Null as the default is deliberate. It is tempting to give the minimum length a default of 1, since every sensible location has at least one residue. That would quietly change results for a malformed location whose end lies before its start, say 30-12, whose computed length is -17. Such a location goes into the list today. Whether it should is a separate question, and I do not want an untouched setting to answer it. With null, the length is not even computed, so a run without limits accepts exactly what it accepts now.

Length is measured as end minus start plus one, because both positions are inclusive. The range 12-14 is three residues and 12-30 is nineteen. I considered using the length of SubSequence instead, but that text comes straight from the hit and may carry more than plain residue letters, so its character count is probably not a safe measure. The positions are also what coverage itself is built from, so the limit and the percentage speak the same unit.

The boundaries are inclusive in the caller's favour. A location with exactly MaxMissCleavage missed cleavages is kept, because only a greater value is refused. A location exactly MinLocationLength residues long is kept, because only a shorter one is refused. With a minimum of 5, the range 10-14 counts and 10-13 does not. A missed-cleavage limit of 0 is meaningful and keeps only fully cleaved peptides, which is another reason for null rather than zero to stand for no limit.

Some values cannot mean anything useful. A negative missed-cleavage limit would refuse every normal location and produce 0 percent, which looks like a genuine finding. A minimum length below 1 would have no effect on any well-formed range. Both setters throw ArgumentOutOfRangeException for these, so the mistake shows where it is made and not as a puzzling percentage afterwards. Assigning null again lifts a limit, and a refused value leaves the earlier setting in place.

A lower percentage on its own does not explain itself, so ExcludedLocationCount says how many locations the limits kept out. It counts locations, not residues or hits: a hit with two refused locations adds two. It also does not promise that the percentage moved. If 5-8 is refused for being short while 1-30 is accepted, those four residues are still covered and the result is the same, yet the count is 1. I state that in the property's comment, because a reader could easily assume otherwise.

The count belongs to the latest call, so it is cleared as the first step of CalculateCoverage, ahead of the argument checks. Clearing it only when gathering starts would leave a stale number behind if the call throws for a null input or stops because cancellation was already requested. If cancellation arrives in the middle of gathering, the count covers just the locations examined up to then. I accept that and document it, as the figures of a cancelled run are not meant to be used anyway.

Existing callers create the calculator without arguments and pass a definition and a list of compounds to CalculateCoverage, and none of that changes. Since they set no limits, the check lets every location through and the list handed to the merging step is the same as before, in the same order. Locations that lack a subsequence are still not recorded, and they are not counted as excluded either, because the limits never judged them.

Tests should first pin the unlimited case: the 200-residue chain with 1-30 and 20-50 gives 25 percent and a count of 0. Then a missed-cleavage limit of 2 against values 0 and 3 gives 15 percent and a count of 1, while a limit of 3 goes back to 25 percent. For length, a minimum of 30 keeps 1-30, which is exactly 30 residues, and 31 refuses it while keeping 20-50, which is 31 residues long. That last case leaves 31 / 200 * 100 = 15.5 percent.

Two more cases are worth holding down. Running the same instance twice, first with a limit that refuses something and then with the limit set back to null, should show the count returning to 0. And the setters should reject -1 for missed cleavages and 0 for length, accept 0 and 1 respectively, and accept null for both. Together these cover the limits, the count and the promise that an unset limit does nothing.

@@ -6,7 +6,8 @@
  * ranges per chain into a union list, and divides the union length by the summed chain lengths.
  * After each merge, RemoveDuplicateInMatch lets the widened entry absorb later union entries it
  * now overlaps. The shared CancelIndicator is polled before starting, after each hit and before
- * the union step.
+ * the union step. MaxMissCleavage and MinLocationLength can keep weak locations out of the
+ * union; ExcludedLocationCount tells how many the last run left out for that reason.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,63 @@
         }
 
         /// <summary>
+        /// Limits on the locations that count toward coverage; null means no limit.
+        /// </summary>
+        int? m_maxMissCleavage = null;
+        int? m_minLocationLength = null;
+        /// <summary>
+        /// Locations refused by the limits since the latest call of CalculateCoverage began.
+        /// </summary>
+        int m_excludedLocationCount = 0;
+
+        /// <summary>
+        /// Optional; the highest miss-cleavage value a location may have and still count toward
+        /// coverage. Null, the default, sets no limit; 0 keeps only fully cleaved peptides. A
+        /// negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int? MaxMissCleavage
+        {
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The miss-cleavage limit must not be negative");
+                }
+                m_maxMissCleavage = value;
+            }
+            get { return m_maxMissCleavage; }
+        }
+
+        /// <summary>
+        /// Optional; the smallest number of residues a location may span and still count toward
+        /// coverage. Null, the default, sets no limit. A value below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public int? MinLocationLength
+        {
+            set
+            {
+                if (value.HasValue && value.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum location length must be at least 1");
+                }
+                m_minLocationLength = value;
+            }
+            get { return m_minLocationLength; }
+        }
+
+        /// <summary>
+        /// Number of locations the limits kept out in the latest call of CalculateCoverage. The
+        /// residues of such a location can still be covered by others, so a count above 0 does not
+        /// mean that the percentage changed. After a cancelled run only the locations examined
+        /// before the cancel are counted.
+        /// </summary>
+        public int ExcludedLocationCount
+        {
+            get { return m_excludedLocationCount; }
+        }
+
+        /// <summary>
         /// Wraps the stage, message and percentage in ProgressEventArgs and fires ProgressEvent
         /// with this instance as the sender.
         /// </summary>
@@ -86,6 +144,9 @@
             try
             {
                 Trace.WriteLineIf(ts.TraceInfo, Tm.Start);
+                // Cleared first, so a call that throws or is cancelled never shows the count of
+                // an earlier run.
+                m_excludedLocationCount = 0;
                 if (psetSeqDef == null)
                 {
                     throw new ArgumentException("This algorithm requires IPSetSequenceDefinition", "parameters");
@@ -127,7 +188,30 @@
         }
 
         /// <summary>
-        /// Gathers locations from each compound's best combined hit on this definition, merges them
+        /// True when the location respects MaxMissCleavage and MinLocationLength; a limit that is
+        /// null is not checked. The length includes both end positions, so 12-30 has length 19. A
+        /// location exactly at a limit is accepted.
+        /// </summary>
+        private bool IsWithinLimits(DigestSeqLocation location)
+        {
+            if (m_maxMissCleavage.HasValue && location.MissCleavage > m_maxMissCleavage.Value)
+            {
+                return false;
+            }
+            if (m_minLocationLength.HasValue)
+            {
+                int length = location.SeqEndPosition - location.SeqStartPosition + 1;
+                if (length < m_minLocationLength.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gathers the locations from each compound's best combined hit on this definition, leaves
+        /// out those outside the limits, merges the rest
         /// per chain into arrUnionDigestLocation, and sets coveragePercent to union residues over
         /// total chain residues times 100. Example: one chain of length 200 with hits 1-30 and
         /// 20-50 merges into 1-50, giving 50 / 200 * 100 = 25 percent.
@@ -137,7 +221,7 @@
             Trace.Write("In Sample: MatchDigest");
             try
             {
-                // Raw locations from every qualifying hit, overlaps and repeats included; only the
+                // Raw locations within the limits, overlaps and repeats included; only the
                 // union list leaves this method.
                 DigestLocationCollection arrDigestLocation = new DigestLocationCollection();
                 // Assigned before any early return so the out parameter is set even when the run
@@ -221,13 +305,23 @@
                                                     }
 
                                                     arrLocation.MissCleavage = Convert.ToInt32(sMC);
-                                                    // A location is recorded only when the hit carries
-                                                    // both a miss-cleavage value and a subsequence;
-                                                    // otherwise it adds nothing to coverage.
+                                                    // A location is considered only when the hit
+                                                    // carries both a miss-cleavage value and a
+                                                    // subsequence; otherwise it adds nothing to
+                                                    // coverage and is not counted as excluded.
                                                     if (hitAttributes.HasValue(ResultAttribute.CIDSubSequence))
                                                     {
                                                         arrLocation.SubSequence = hitAttributes.Value(ResultAttribute.CIDSubSequence).ToString();
-                                                        arrDigestLocation.Add(arrLocation);
+                                                        // Checked before merging, because a merged
+                                                        // range no longer tells its sources apart.
+                                                        if (IsWithinLimits(arrLocation))
+                                                        {
+                                                            arrDigestLocation.Add(arrLocation);
+                                                        }
+                                                        else
+                                                        {
+                                                            m_excludedLocationCount++;
+                                                        }
                                                     }
                                                 }
                                             }
